The macros that look up the longest prescription days by ID3 and NCODE always start from the current record. Rule code that has already located another record cannot search from there with them. Allow the caller to choose the start record, with or without its own SEQ, and leave existing calls unchanged.

Both maximum-days macros take the handle from PHALGO_STRUCT() and the start record from REC(), then pass them to cm_max_touyaku_days. The start record is that method's second argument, so the routine underneath already accepts any position, but the macros never let the caller supply one. A rule that holds a different position has to call cm_max_touyaku_days itself, fetch the handle, and, if it does not care about the sequence, repeat the 0x0FFFFFFF starting value. That constant belongs inside the macro and should not be copied into rule code.

I add a counterpart to each macro that takes LOC as its last parameter and passes it where rec goes now. An optional argument on the existing macros would need some value to mean "use the current record", and a failed lookup could well return that same value and silently search from the wrong place. Separate names avoid that and leave the present signatures alone. I also prefer this to moving the current record before the call and restoring it afterwards, because that would touch shared state just to run a search.

Suppose REC() gives 40 and the rule holds position 25. Today both macros pass 40, whatever the rule holds. With the new ones, LOC 25 is passed as 25, while the existing macros still pass 40. In the variant without SEQ, seq still starts at 0x0FFFFFFF and its final value is dropped. In the other, the caller's SEQ goes in and comes back by ref. ID3 and NCODE return by ref in both.

LOC is forwarded as given, so a caller whose lookup may have failed has to check the result first; how HC07 treats a position that is not a record still has to be checked. SBLBasePH and SBLBasePHKowake derive from HokenMacroCall and so inherit the new macros, and I should confirm that no other part of the class already uses these names. The comment that says only "Same search" has to name the macro it refers to, since a different method now sits directly above it. A test should pin down that LOC equal to REC() gives the same result as the existing macro, and that a different LOC changes the starting point in both variants.

@@ -174,7 +174,20 @@
 		}
 
 		/// <summary>
-		/// Same search, but the caller supplies SEQ and receives the value HC07 leaves in it.
+		/// Same search and fixed seq as MAX_TOUYAKU_DAYS_INID3NCODE, but starting from the caller's
+		/// LOC.
+		/// </summary>
+		public int MAX_TOUYAKU_DAYS_INID3NCODE_LOC(int HANI, ref int ID3, ref int NCODE, int MODE, int LOC)
+		{
+			int hc07 = PHALGO_STRUCT();
+			int seq = 0x0FFFFFFF;
+
+			return cm_max_touyaku_days(hc07, LOC, HANI, ref ID3, ref NCODE, MODE, ref seq);
+		}
+
+		/// <summary>
+		/// Same search as MAX_TOUYAKU_DAYS_INID3NCODE, but the caller supplies SEQ and receives the
+		/// value HC07 leaves in it.
 		/// </summary>
 		public int MAX_TOUYAKU_DAYS_INID3NCODESEQ(int HANI, ref int ID3, ref int NCODE, int MODE, ref int SEQ)
 		{
@@ -182,6 +195,16 @@
 			int rec = REC();
 
 			return cm_max_touyaku_days(hc07, rec, HANI, ref ID3, ref NCODE, MODE, ref SEQ);
+		}
+
+		/// <summary>
+		/// Same as MAX_TOUYAKU_DAYS_INID3NCODESEQ, but starting from the caller's LOC.
+		/// </summary>
+		public int MAX_TOUYAKU_DAYS_INID3NCODESEQ_LOC(int HANI, ref int ID3, ref int NCODE, int MODE, ref int SEQ, int LOC)
+		{
+			int hc07 = PHALGO_STRUCT();
+
+			return cm_max_touyaku_days(hc07, LOC, HANI, ref ID3, ref NCODE, MODE, ref SEQ);
 		}
 
 		/// <summary>
